The action tree always shows every category and every entry under it, so finding one action means scrolling and opening branches by hand. Let the hosting code set a search text on the control through a `FilterText` property. Only entries that match all typed words, ignoring case, should remain, together with the branches that lead to them; a word may also match a parent's label. Matches must not be hidden inside branches the user collapsed earlier, and opening or closing branches during a search must not alter the remembered collapse state. Without a search text the tree stays as it is today.

The tree is rebuilt in `aLXb`. It calls `TS1`, makes a `GroupNode` for every name in `Categories`, hands it to `JSA` at once, and then lets `AddChildren` walk the keys below it. The only thing that keeps a key out is the mode condition on `OgsH()`. Nothing takes the user's wishes into account, so someone who knows the name of an action still has to look through the whole hierarchy for it.

The immediate `JSA` call is what makes a search awkward to bolt on. A parent is handed over before anything is known about its children, yet whether a non-matching parent should appear depends on whether something below it matches. By the time that answer is available, the parent is already in the control.

One way round this is a separate look-ahead that asks, for each key, whether its subtree contains a match. I decide against it, because such a look-ahead would have to repeat the mode condition. If it forgot it, a branch whose only match is a key skipped in the current mode would show up as an empty heading. It would also walk deeper subtrees again at every level.

Instead I collect the nodes in a list first. A small method, `AddBranch`, appends the node, lets `AddChildren` append whatever survives below it, and then compares the count. If the node does not qualify itself and nothing follows it, it is taken out again. The mode condition stays in its single place and applies to searches automatically. `aLXb` passes the finished list to `JSA` in order, parent before children, which is the order it uses now.

For matching I want several words to work together, and I want labels higher up to count. People remember an action as its category plus a part of its name. So each level removes from the word list the words found in its own `Text` and passes only the rest down. A node qualifies when no words are left. This has a pleasant consequence: if a category label satisfies the whole search, everything below it is shown, since its children receive an empty list.

Take a category labelled View with two leaves displayed as Zoom In and Pan, names I make up for illustration. Today all three nodes reach `JSA` whatever the user is looking for. With the search text "view zoom", View consumes the first word and passes on "zoom". Zoom In consumes that and stays. Pan still has one word left and no children, so it is removed. View also has a word left, but the list has grown beyond it, so it stays as the path to the match.

An empty search gives an empty word array, so every node qualifies and none is taken out. The same nodes are built with the same text, key and indent as now: `aLXb` passes depth 0, and `AddChildren` still sets `depth+1`. The one difference is that all nodes are created before the first `JSA` call, where today creation and handover alternate. I expect that to be harmless, because each node still has `tCu` called on it before it is handed over.

Collapse state needs equal care. `eLX3` collapses every item whose `Key` is in the stored list. If View is in that list, a search for "zoom" would keep View and Zoom In, and then `eLX3` would fold View shut and hide the only result. While a search is active it therefore returns before touching anything. I assume freshly built nodes start out expanded, which is probably why stored keys have to be collapsed again at all.

The opposite direction matters just as much. `wLXG` and `wLXE` pass an item's key straight to the client settings. During a search the visible state deliberately differs from the stored one, so a toggle there would write down something the user never meant for the full tree. Both methods return early while words are present. The price is that a branch closed during a search is not remembered, which I find right for a temporary view.

When the search text is cleared, the property has already stored the empty word array before it calls `aLXb`, so the early return in `eLX3` no longer applies and the stored keys take effect again. That relies on the base rebuild leading to `eLX3`, which is probably so but should be confirmed by trying it with a collapsed branch. The same ordering guarantees that a new search does not briefly run under the old rules.

The setter splits at any white space and drops empty parts, so text made only of blanks means no search. It rebuilds at once, as `rgsT` does for the mode, but only if the words differ. Typing a trailing space should not rebuild the tree and reopen branches the user has just closed in the results. Null is treated as empty text, since a caller clearing the search may well pass it. The comparison ignores case by the current culture, because the labels are text meant for people.

`AddChildren` gets simpler along the way. Its leaf branch and its named-parent branch build the same `iVOE` node and differ only in the recursion, so one branch with an empty child sequence covers both. A leaf missing from `DisplayNames` still throws, because the indexer is still used for it. The `parent` argument is not used in the body, so the word list and the node list take its place. The method is private, so no caller elsewhere is affected.

The case editor dialog holds this control and subscribes to its toggle event, and that contract does not move: results are ordinary `iVOE` nodes carrying their raw key through `mVOt`. Giving the dialog a search box is a separate step. A search that matches nothing leaves the list empty and then calls the base rebuild with no nodes, and I would check once that the base handles this quietly.

Tests should first pin the unfiltered sequence of texts, keys and indents, so the move to a collected list is proven neutral. Then they should cover a leaf match keeping its ancestors, a category match keeping its whole subtree, words split between parent and child, differing case, and no match at all. A match that the current mode skips must leave no empty heading. Finally, a stored collapsed key must stay open during a search, toggles must leave the settings alone, and clearing the text must restore the collapse.

@@ -4,7 +4,8 @@
  * becomes a GroupNode, and AddChildren recurses through Children to add iVOE items or nested
  * groups. eLX3 collapses again the items whose Key is in the stored list, and wLXG and wLXE pass
  * an item's Key to the settings. When an iVOE node comes through KLW4 with the args flag false,
- * the control raises CollapseInteractionToggled with that node's key.
+ * the control raises CollapseInteractionToggled with that node's key. FilterText narrows the tree
+ * to matching entries; while it holds words, stored collapse state is neither applied nor changed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,15 @@
 		/// <summary>
 		/// The foreach casts every item to kVOY, so an item of another type throws
 		/// InvalidCastException. Matching items are collapsed with both flags false, unlike
-		/// GroupNode's own toggle, which passes true, true.
+		/// GroupNode's own toggle, which passes true, true. While a filter is active nothing is
+		/// collapsed, so that no match is hidden.
 		/// </summary>
 		public override void eLX3(IEnumerable<rDe> items)
 		{
+			if(IsFiltering())
+			{
+				return;
+			}
 			List<string>keys=CollapsedKeys;foreach(kVOY item in items)
 			{
 				if(keys.Contains(item.Key))
@@ -83,13 +89,22 @@
 			}
 		}
 
+		// Toggles made while a filter is active are temporary and do not reach the settings.
 		public override void wLXG(rDe item)
 		{
+			if(IsFiltering())
+			{
+				return;
+			}
 			Quaratia.Client.ClientSettings.XA0(((kVOY)item).Key);
 		}
 
 		public override void wLXE(rDe item)
 		{
+			if(IsFiltering())
+			{
+				return;
+			}
 			Quaratia.Client.ClientSettings.VAW(((kVOY)item).Key);
 		}
 
@@ -197,6 +212,38 @@
 			}
 		}
 
+		private string filterText=string.Empty;
+
+		private string[]filterWords=new string[0];
+
+		/// <summary>
+		/// Search text, split into words at white space. An entry is shown when every word occurs
+		/// in its own text or in an ancestor's; the ancestors of shown entries are shown too.
+		/// Rebuilds the tree at once when the words change.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return filterText;
+			}
+			set
+			{
+				filterText=value??string.Empty;
+				string[]words=filterText.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+				if(!words.SequenceEqual(filterWords))
+				{
+					filterWords=words;
+					aLXb();
+				}
+			}
+		}
+
+		private bool IsFiltering()
+		{
+			return filterWords.Length>0;
+		}
+
 		private bool alternateMode;
 
 		public bool OgsH()
@@ -264,27 +311,48 @@
 		private static readonly List<string>Categories;
 
 		/// <summary>
-		/// TS1 runs first. Then each category is added in Categories order, with its subtree looked
-		/// up in Children.
+		/// TS1 runs first. Then the nodes are collected in Categories order, with each subtree
+		/// looked up in Children, and those that pass the filter are added.
 		/// </summary>
 		public override void aLXb()
 		{
 			TS1();
+			var nodes=new List<kVOY>();
 			foreach(var category in Categories)
 			{
 				var group=new GroupNode{Text=category};
 				group.tCu(this);
-				JSA(group);
-				AddChildren(Children[category],0,group);
+				AddBranch(group,Children[category],0,filterWords,nodes);
+			}
+			foreach(var node in nodes)
+			{
+				JSA(node);
 			}
 			base.aLXb();
+		}
+
+		/// <summary>
+		/// Appends the node and its subtree to nodes. Words found in the node's text are settled
+		/// for everything below it. A node with words left over stays only if a descendant does.
+		/// </summary>
+		private void AddBranch(kVOY node,IEnumerable<string>childKeys,int depth,string[]words,List<kVOY>nodes)
+		{
+			string text=node.Text;
+			string[]remaining=words.Where(word=>text.IndexOf(word,StringComparison.CurrentCultureIgnoreCase)<0).ToArray();
+			int index=nodes.Count;
+			nodes.Add(node);
+			AddChildren(childKeys,depth,remaining,nodes);
+			if(remaining.Length>0&&nodes.Count==index+1)
+			{
+				nodes.RemoveAt(index);
+			}
 		}
 
 		/// <summary>
 		/// Indent is depth + 1, so a category's direct children get 1 and each nesting level adds
 		/// one.
 		/// </summary>
-		private void AddChildren(IEnumerable<string>keys,int depth,rDe parent)
+		private void AddChildren(IEnumerable<string>keys,int depth,string[]words,List<kVOY>nodes)
 		{
 			foreach(var key in keys)
 			{
@@ -292,19 +360,18 @@
 				// skipped key also drops its whole subtree.
 				if((OgsH()||key!=lLQ0.ELQe.ULf1(61054))&&(!OgsH()||key!=lLQ0.ELQe.ULf1(59156)))
 				{
-					// Keys without children become plain iVOE leaves. DisplayNames must hold them,
-					// since the Dictionary indexer throws KeyNotFoundException otherwise.
-					if(!Children.ContainsKey(key))
+					// Leaves and parents with a display name become iVOE items. DisplayNames must
+					// hold every leaf, since the Dictionary indexer throws KeyNotFoundException
+					// otherwise.
+					bool isParent=Children.ContainsKey(key);
+					IEnumerable<string>childKeys=isParent?Children[key]:Enumerable.Empty<string>();
+					if(!isParent||DisplayNames.ContainsKey(key))
 					{
-						var item=new iVOE{Text=DisplayNames[key]};item.mVOt(key);item.tCu(this);item.Indent=depth+1;JSA(item);
-					}
-					else if(DisplayNames.ContainsKey(key))
-					{
-						var item=new iVOE{Text=DisplayNames[key]};item.mVOt(key);item.tCu(this);item.Indent=depth+1;JSA(item);AddChildren(Children[key],depth+1,item);
+						var item=new iVOE{Text=DisplayNames[key]};item.mVOt(key);item.tCu(this);item.Indent=depth+1;AddBranch(item,childKeys,depth+1,words,nodes);
 					}
 					else
 					{
-						var group=new GroupNode{Text=key};group.tCu(this);group.Indent=depth+1;JSA(group);AddChildren(Children[key],depth+1,group);
+						var group=new GroupNode{Text=key};group.tCu(this);group.Indent=depth+1;AddBranch(group,childKeys,depth+1,words,nodes);
 					}
 				}
 			}
